Someone who starts several free SQL queries through the report factory can stop them only one at a time, and only if they kept the Guid that each start returned. A screen that closes with queries still in flight must do that bookkeeping itself, and any Guid it drops leaves a query it can no longer stop. Please let a caller ask the factory to cancel every free query it started whose result has not arrived yet, and learn how many cancel requests went out. Starting a query, its callback results and cancelling by Guid should work as they do today.

BeginExecuteSqlQuery opens a processing context, starts the query and returns the Guid straight from StoredProcedures.BeginExecuteDataSetQuery. The factory keeps nothing. The comment there says that CancelQuery takes this Guid to stop the query, so the only record of what is in flight lives with whoever made the call. Yet the factory is present at both ends of a query's life: it has the Guid when the start returns, and its own lambda runs when the result or error comes back. It can therefore answer the question "which of my queries are still running" without asking callers for anything.

I want a parameterless cancel method on the factory, with a small list of Guids behind it. An entry goes in once the query has started and comes out when its callback fires. The new method calls the existing CancelQuery for each entry, so the request sent is the same as for a single cancel. The alternative the code suggests is to have callers collect Guids and pass in a set, but that leaves the bookkeeping where it is now and helps nobody who has lost one.

The awkward part is ordering. The callback may run on another thread, and it may run before the start call has handed back its Guid. If I simply added the Guid after the call, a very fast query would be removed first and added second, and would then sit in the list for good. So the lambda sets a local finished flag and removes the Guid under a lock, and the code after the start adds the Guid under the same lock only if that flag is still false. When the callback wins the race, Remove finds nothing, which is harmless, and the add is skipped.

Take three queries A, B and C, where B's result has arrived. Today the caller has to hold the Guids of A and C and call CancelQuery twice; if it kept only A's, C runs on. With the list, B has already been taken out, so one call sends cancels for A and C and returns 2. Now take a single query whose callback fires inside the start call. The caller still gets its Guid, the list stays empty, and asking for a cancel of everything sends nothing and returns 0.

The cancelling method must not walk the live list, because a callback could shorten it in the middle of the loop. It must not hold the lock while sending either, since that would make arriving results wait on the sends. Copying the Guids to an array under the lock and looping over the copy settles both. The price is that a query can finish between the copy and its cancel request. The same thing can already happen to anyone who calls CancelQuery a moment too late, so I accept it, though how the server treats an unknown Uid is worth checking.

I take the entry out as the first thing in the lambda, ahead of Wrapper.ProcessingEnded and the caller's callback. That way a failure in either cannot leave a stale Guid behind, and a caller who cancels everything from within its own callback does not target the query that has just ended. CancelQuery does not touch the list: it ignores the outcome of its request, so a sent cancel is no proof that the query stopped. The entry leaves only when the query reports back, which means that a second call before then sends a second request. For the same reason the returned number counts requests, not confirmed stops, and its doc comment has to say so.

For existing callers the signature, the returned Guid and the arguments given to the callback stay as they are. The list belongs to the factory instance, so queries started through another instance are not affected; if one instance is shared between screens, which I would check, the call reaches all of their queries. The comment at the top of the file describes cancelling by Guid only, so it needs a sentence on the new ability.

Tests should pin down that only unfinished queries are cancelled, that a query ending in an error leaves the list just as a successful one does, and that a callback firing before the start returns leaves nothing behind. They should also cover the count being zero when nothing is running.

@@ -3,11 +3,13 @@
  * portal operations, and hands each result back to the caller as a plain DataPortalResult or
  * EventArgs. Most Begin methods open a processing context on Wrapper before the call and close it
  * in the callback with the result. BeginGetFiltered and CancelQuery skip Wrapper. A free query
- * returns a Guid, which CancelQuery later uses to stop that query.
+ * returns a Guid, which CancelQuery later uses to stop that query. CancelRunningQueries does the
+ * same for every free query of this factory whose result has not arrived yet.
  */
 namespace SELTENIX.ERP.Report.BO
 {
     using System;
+    using System.Collections.Generic;
     using SELTENIX.Core.Interfaces;
     using SELTENIX.Core.Interfaces.Schema;
     using SELTENIX.ERP.Report.BO.Procedures;
@@ -21,6 +23,11 @@
 		/// Field definitions cached by GetFields, so only the first call builds a rapRaport.
 		/// </summary>
 		private FieldDataManager fields;
+
+		/// <summary>
+		/// Guids of free queries whose callback has not run yet. Also serves as the lock for itself.
+		/// </summary>
+		private readonly List<Guid> runningQueries = new List<Guid>();
 
 		/// <summary>
 		/// Retrieves defined fields for rapRaport.
@@ -144,15 +151,51 @@
 		{
 			var processingContext = Wrapper.ProcessingStarted (this, "ExecuteSqlQuery");
 			// The Guid returned here identifies the running query, and CancelQuery takes it to
-			// stop that query.
-			return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
-			{
+			// stop that query. It stays in runningQueries until the callback runs.
+			var uid = Guid.Empty;
+			var finished = false;
+			uid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
+			{
+			    lock (runningQueries)
+			    {
+			        finished = true;
+			        runningQueries.Remove(uid);
+			    }
 			    Wrapper.ProcessingEnded(processingContext, e);
 			    if (e.Error == null)
 			        callback(this, new EventArgs<object> { Key = e.Key.DataSet.Tables[0], UserState = e.UserState });
 			    else
 			        callback(this, new EventArgs<object> { Error = e.Error, UserState = e.UserState});
 			});
+
+			// The callback may already have run by now, and a finished query must not be recorded
+			// as running.
+			lock (runningQueries)
+			{
+			    if (!finished)
+			        runningQueries.Add(uid);
+			}
+
+			return uid;
+		}
+
+		/// <summary>
+		/// Cancels every free query started by this factory whose result has not arrived yet.
+		/// </summary>
+		/// <returns>Number of cancel requests sent, not of queries confirmed as stopped.</returns>
+		public int CancelRunningQueries ()
+		{
+			// The loop works on a copy, because callbacks can shorten the list in the meantime.
+			Guid[] pending;
+			lock (runningQueries)
+			{
+			    pending = runningQueries.ToArray();
+			}
+
+			foreach (var uid in pending)
+			    CancelQuery(uid);
+
+			return pending.Length;
 		}
 
 		public void CancelQuery (Guid guid)
